The employee selection page talks to the server twice, once to load the employee list and once to submit the question. Each place spells out the whole exchange for itself: base address, headers, JSON body, post, reading the reply and deserializing it. The two copies have to be kept in step by hand, so a header changed in one can easily be missed in the other. Please have that exchange described once and used by both requests. The URLs, headers, request bodies, handling of replies and the page's public members should all stay as they are.

The list load and the submit handler do the same work around different data. Both set BaseAddress from GlobalVariables, add the JSON Accept header, add AuthToken, serialize an object into a StringContent, post it through _Client, read the body as a string and deserialize it. Only three things differ: the relative URL, the object sent and the type expected back. Those differences are hard to pick out among the repeated lines, and nothing keeps the two header blocks the same if one of them is touched.

Both copies also carry some dead steps. Each creates an empty reply object and overwrites it as soon as the body is deserialized. The submit handler goes further: it builds a new FinalQuestionSend, then immediately points that variable at _finalQestData. The fresh object is never used, and a comment is needed to warn that later assignments really land on the field. Writing to _finalQestData directly says the same thing without the detour.

I put the shared part into one private generic method, PostJsonAsync, which takes the URL and the data and returns the deserialized reply. It takes the data as object because Json.NET serializes by runtime type, so EmployeeSend and FinalQuestionSend produce the same JSON as before. A helper that only configured the client would leave the serialize, post, read and deserialize steps duplicated, which is the larger half of the repetition. The method returns a Task, so the file needs System.Threading.Tasks.

The client's lifetime is the part to be careful with. HttpClient refuses a change of BaseAddress once it has sent a request, and the helper sets BaseAddress every time. That is fine for the list load, which uses the instance the field starts with, and it is why submit has to keep assigning a new HttpClient before it posts. I considered creating the client inside the helper and dropping the field, but BindAllEmplyee is public, and a second call on the same page would then go through where today it hits a client that has already been used. That is a behaviour change nobody asked for, so the field and the replacement in submit stay.

Take a submit with employees 12 and 15 ticked, so selectedEmployee is "12,15" and selectedEmpList holds two entries. Under the present lines the body posted to ChannelSpeak/CSPAskQuestionInsert carries Selected_Emp "12,15" and Total_Selected_Emp 2, and _finalQestData holds those values afterwards because the local is only another reference to it. Under the new lines the same two values are written straight to _finalQestData and that object is serialized, so the body and the state left behind are identical.

A reply with no body at all is the awkward case. DeserializeObject returns null for an empty string today, which replaces the empty reply object, and reading Obj.Status then throws. With the helper the null comes back as its result and the same read throws at the same point, so whatever handles that exception now still does. The helper catches nothing itself; each caller's own error handling has to keep deciding what the user sees, since the two probably treat failures differently.

One ordering detail shifts. Submit currently configures the client before it records the selection, and afterwards it records the selection first. This matters only if the base address or a header value is rejected: the question object would then already hold the ticked IDs and count. The next submit overwrites both, so I accept that. The comments that credit BindAllEmplyee with setting the address and headers become false and need rewording to match. The constructor is untouched, so the pages that open AllEmployeeAskQuestion with a question object, partner data and a share target need no change.

A test should pin the outgoing requests more than the structure. With a stub server address, the list load should post a body with an empty UserName and the submit should post the two selection fields, each with one Accept value for JSON and one AuthToken. Submitting twice in a row is worth covering too, because it would fail at once if the new client were ever dropped from the handler.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,7 +26,7 @@
     public partial class AllEmployeeAskQuestion : ContentPage
     {
         /// <summary>
-        /// Shared by both requests; BindAllEmplyee sets its base address and headers, and
+        /// Shared by both requests; PostJsonAsync sets its base address and headers, and
         /// btnSubmit_clicked swaps in a new client.
         /// </summary>
         private HttpClient _Client = new HttpClient();
@@ -66,21 +67,13 @@
                     indicator.IsRunning = true;
                     indicator.IsVisible = true;
                     string apiUrl = "ChannelSpeak/CSPEmployeeBindNew";
-                    _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                    _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
                     // An empty UserName is sent in the request body.
                     EmployeeSend _Senddata = new EmployeeSend()
                     {
                         UserName = "",
                     };
 
-                    HttpContent content = new StringContent(JsonConvert.SerializeObject(_Senddata), Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await _Client.PostAsync(apiUrl, content);
-                    string resultValue = await response.Content.ReadAsStringAsync();
-                    GetAllPartnerObject Obj = new GetAllPartnerObject();
-
-                    Obj = JsonConvert.DeserializeObject<GetAllPartnerObject>(resultValue);
+                    GetAllPartnerObject Obj = await PostJsonAsync<GetAllPartnerObject>(apiUrl, _Senddata);
                     // On any other status the list keeps its previous items.
                     if (Obj.Status == "success")
                     {
@@ -101,6 +94,23 @@
                 XFToast.ShortMessage("Please check internet connection.");
             }
         }
+
+        /// <summary>
+        /// Sets up _Client, posts data to apiUrl as JSON and returns the deserialized reply.
+        /// _Client must not have sent a request yet, because its base address is set here.
+        /// </summary>
+        private async Task<T> PostJsonAsync<T>(string apiUrl, object data)
+        {
+            _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
+            _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
+
+            HttpContent content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await _Client.PostAsync(apiUrl, content);
+            string resultValue = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(resultValue);
+        }
+
         private async void chkEmployee_Checked(object sender, EventArgs e)
         {
             Checkbox chk = (Checkbox)sender;
@@ -139,27 +149,15 @@
             try
             {
                 string apiUrl = "ChannelSpeak/CSPAskQuestionInsert";
-                // The new client starts without the headers added in BindAllEmplyee, so they are
-                // set again below.
+                // PostJsonAsync needs a client that has not sent a request yet, so each submit
+                // starts with a new one.
                 _Client = new HttpClient();
-                _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
-                _Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
-                FinalQuestionSend _Senddata = new FinalQuestionSend();
-                // This assigns a reference, so the fields set next also change _finalQestData
-                // itself.
-                _Senddata = _finalQestData;
-                _Senddata.Selected_Emp = selectedEmployee;
+                _finalQestData.Selected_Emp = selectedEmployee;
                 // The count comes from the ticked list, so it matches the number of IDs in
                 // selectedEmployee.
-                _Senddata.Total_Selected_Emp = selectedEmpList.Count;
+                _finalQestData.Total_Selected_Emp = selectedEmpList.Count;
 
-                HttpContent content = new StringContent(JsonConvert.SerializeObject(_Senddata), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await _Client.PostAsync(apiUrl, content);
-                string resultValue = await response.Content.ReadAsStringAsync();
-                FinalQuestionObject Obj = new FinalQuestionObject();
-
-                Obj = JsonConvert.DeserializeObject<FinalQuestionObject>(resultValue);
+                FinalQuestionObject Obj = await PostJsonAsync<FinalQuestionObject>(apiUrl, _finalQestData);
                 // Navigation to the thank-you page happens only on "success". Failures leave
                 // the user on this page with no message; exceptions show a short message.
                 if (Obj.Status == "success")
